The fire totem gives no sign of what it does with its charges. When an explosion seems to miss, an elemental effect never appears, or a totem vanishes early, nothing in the console tells these cases apart. A totem loaded with no charges is accepted silently too.

We want diagnostics that can be switched on per totem and are off by default. They should cover loading, each explosion with its results, running out, and being disabled with charges unspent. Loading with zero or fewer charges should always produce a warning. Gameplay must stay exactly as it is.

The totem does several things in a row with no trace of any of them. `createTotems` stores the amount it is given and resets the timer, an explosion takes one charge and walks the colliders in its sphere, and once the charges are gone the totem goes back to the pool. `OnDisable` simply clears what is left. If someone tuning the ultimate thinks a totem blew up fewer times than it should, they have to attach a debugger or guess.

The most awkward gap is in the explosion loop. The damage message goes out through `ExecuteEvents.Execute`, and its return value, which says whether any handler on the target received it, is dropped. A collider on the right layer with no damage handler therefore looks the same as one that was hurt. Likewise, when `BattleEffectPool` hands back null for the elemental effect, the `if (effect != null)` check skips it and nobody learns that an effect was wanted and not delivered.

I want one summary per explosion rather than one message per target. A totem can have many colliders in range and can go off repeatedly, so a line per target would drown the console. Counting inside the loop and reporting once afterwards gives the same answer in a form that can be read during play. To have the number of colliders at hand, I keep the `OverlapSphere` result in a local and loop over that; the query and its order are the same.

The trace sits behind a public bool, `logCharges`, which is false unless set. Being a plain public field on a `MonoBehaviour`, it can be ticked on one totem in the Inspector, and the code that sets up totems does not have to know about it. I check it at each call site rather than inside the helper, so no message string is built while it is off. The few integer counters run regardless, and their cost is negligible next to a physics query.

A load of zero or fewer charges is different, because it is a setup mistake and not something to opt into. The trigger code probably refuses to fire when nothing remains, and the only return to the pool I rely on here happens at the end of an explosion, so such a totem would just stand there. I make that a `Debug.LogWarning` that ignores the toggle. It only reports: the value is still stored as passed, because correcting it would change behaviour. I considered warning on every missing effect as well, but a null from the pool may be legitimate for some parameters, so it stays a count in the summary.

To write "charge 1 of 3" I need the amount originally loaded. `totemCount` looks like a candidate, and the ultimate does set it to the same number it passes to `createTotems`, but nothing in `createTotems` ties the two together. A private `loadedCharges`, recorded in that method, is always the amount actually loaded. The ultimate sets the interval and radius before loading and the bonus fields afterwards, so the load line reports the first two and leaves the bonus out. The multiplier shows up in the explosion line, where it is final.

Take a totem loaded with 3 whose first explosion, at multiplier 1, touches four colliders. Three of them handle damage, two receive the effect, and for one the pool returns null. Today `remainingCharges` drops to 2 and the console stays empty. With the toggle on, the charge number is 3 minus 2, so the line says charge 1 of 3 exploded with damage multiplier 1, 4 colliders touched, 3 took damage, 2 got the effect and 1 missed it because the pool returned none. If `elementalEffect` is `none`, the effect part is left out, since two zeros would only suggest a fault.

Early disabling needs care with order. `OnDisable` sets `remainingCharges` to 0, so the message has to be written before that. A totem loaded with 3 and switched off after one explosion reports 2 of 3 unspent. A totem that has run out has 0 remaining when it goes back to the pool, so it does not also produce the unspent line. I also compute the charge number before the loop, because a handler could conceivably disable the totem while damage is being dealt, and reading the field afterwards would then give the wrong number.

The running-out line is written before the linked ring is handed back, because `linkedDoTInstance` is cleared right after that and the message says whether a ring was attached. All messages behind the toggle go through a small helper that prefixes the object name and passes the totem as context, so clicking a line selects the right instance among pooled copies with the same name.

A test should pin down that damage, effects and pool returns are identical with the toggle on and off, and that nothing is logged for a normal load when it is off. It should also check that loading 0 warns in both states, that the first explosion of a three-charge totem is numbered 1 of 3, and that a null effect raises the missed count without stopping the loop. Disabling with 2 of 3 left should give exactly one unspent line, and disabling an empty totem none.

@@ -31,11 +31,21 @@
 
     public GameObject linkedDoTInstance;
 
+    /// <summary>
+    /// Writes a console line when the totem is loaded, explodes, runs out or is disabled early.
+    /// </summary>
+    public bool logCharges;
+
+    int loadedCharges;
     int remainingCharges;
     float lastTriggerTime = -99f;
 
     void OnDisable()
     {
+        if (logCharges && remainingCharges > 0)
+        {
+            LogCharges("disabled with " + remainingCharges + " of " + loadedCharges + " charges unspent");
+        }
         dealBonusDamage = false;
         remainingCharges = 0;
     }
@@ -46,7 +56,24 @@
     public void createTotems(int chargeAmount)
     {
         remainingCharges = chargeAmount;
+        loadedCharges = chargeAmount;
         lastTriggerTime = -99f;
+        if (chargeAmount <= 0)
+        {
+            Debug.LogWarning(name + ": loaded with " + chargeAmount + " charges, it cannot explode and will not return to the pool on its own", this);
+        }
+        else if (logCharges)
+        {
+            LogCharges("loaded with " + chargeAmount + " charges, radius " + explosionData.radius + ", trigger interval " + minTriggerInterval);
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line for this totem. Callers check logCharges first.
+    /// </summary>
+    void LogCharges(string message)
+    {
+        Debug.Log(name + ": " + message, this);
     }
 
     void OnTriggerEnter(Collider other)
@@ -82,12 +109,20 @@
         }
         remainingCharges--;
 
-        foreach (Collider col in Physics.OverlapSphere(transform.position, explosionData.radius, effectableLayer.value))
+        int chargeNumber = loadedCharges - remainingCharges;
+        int damagedTargets = 0;
+        int appliedEffects = 0;
+        int missingEffects = 0;
+        Collider[] touched = Physics.OverlapSphere(transform.position, explosionData.radius, effectableLayer.value);
+        foreach (Collider col in touched)
         {
             GameObject target = col.gameObject;
             IAttributeContainerReference<Character> reference = target.GetComponent<IAttributeContainerReference<Character>>();
             CalculatedDamageData damageData = DamageCalculator.Calculate(owner, reference != null ? reference.GetClassInstance() : null, multiplier, gameObject, damageParam);
-            ExecuteEvents.Execute<IOnAppyDamage>(target, null, (x, y) => x.OnApplyDamage(damageData, true));
+            if (ExecuteEvents.Execute<IOnAppyDamage>(target, null, (x, y) => x.OnApplyDamage(damageData, true)))
+            {
+                damagedTargets++;
+            }
 
             if (elementalEffect != BattleEffectName.none && ExecuteEvents.CanHandleEvent<IEffectable>(target))
             {
@@ -95,6 +130,11 @@
                 if (effect != null)
                 {
                     ExecuteEvents.Execute<IEffectable>(target, null, (x, y) => x.Add(effect));
+                    appliedEffects++;
+                }
+                else
+                {
+                    missingEffects++;
                 }
             }
 
@@ -114,8 +154,23 @@
             }
         }
 
+        if (logCharges)
+        {
+            string summary = "charge " + chargeNumber + " of " + loadedCharges + " exploded with damage multiplier " + multiplier
+                + ": " + touched.Length + " colliders touched, " + damagedTargets + " took damage";
+            if (elementalEffect != BattleEffectName.none)
+            {
+                summary += ", " + appliedEffects + " got " + elementalEffect + ", " + missingEffects + " missed it because the pool returned none";
+            }
+            LogCharges(summary);
+        }
+
         if (remainingCharges <= 0)
         {
+            if (logCharges)
+            {
+                LogCharges("out of charges, returning to the pool " + (linkedDoTInstance != null ? "with" : "without") + " a linked ring");
+            }
             GameObjectPool pool = SingleInstance<BattleController>.Instance.gameObjectPool;
             if (linkedDoTInstance != null)
             {
